The tests that check refusals on the bank details, direct deposit and W-4 pages prove less than they claim. The short routing number is also not re-entered the same, the missing social security number comes with other fields left unfilled, and the second IBAN is checked on a page that may still show the first one's message. "Nothing is sent" overlooks the bank details request itself. Each refusal should have exactly one wrong input on a freshly opened page, and should confirm that neither a code request nor the form goes out. No existing check may be lost.

The refusal cases here are meant to show that a particular rule stops a particular wrong input. Reading them closely, I find several where more than one thing is wrong at once, or where the assertion could be satisfied by something other than the rule named. A test like that stays green when the rule it is written for breaks, which is the fault worth fixing.

The clearest case is the routing number. FillDirectDeposit takes a routing number and an account number but types fixed text into both re-entry fields, "021000021" and "123456789". The refusal test passes "12345678" as routing, so the form holds "12345678" against a re-entry of "021000021". That breaks the nine-digit rule and the re-entry rule together. If the page lost its length rule, the mismatch could still stop the form, and only the exact wording of the message would separate the two.

The account number case is sound by accident: "123456780" against the fixed "123456789" is the mismatch it wants. So the re-entry of the routing number should simply follow the routing number, while the account re-entry needs to differ on request. I give FillDirectDeposit an optional accountAgain that falls back to account. A call with "021000021" and "123456789" still types "021000021" twice and "123456789" twice, exactly the values it types today. A call with "12345678" now types "12345678" in both routing fields, leaving length as the only fault.

The IBAN test has a different weakness. It loops over two IBANs on one BankAccountDetails page and looks for the same message after each save. After "CH9400762011623852957" is refused, the message is on the screen; when "DE89370400440532013000" is then typed and saved, the message check may be met by the text already there. The check on the page name would still notice an accepted IBAN, but not a save that does nothing for an unrelated reason. Whether the page clears its message before validating is something I would have to check, and the test should not depend on it.

I could clear the page between the two rounds or push a second one inside the loop, but a theory with one IBAN per case is simpler. Each case signs in, opens its own page and saves once, so a message found there comes from that IBAN. It also means that a failure with the Swiss IBAN no longer hides the result for the German one, and the runner names the IBAN that failed. The two inputs and the three existing assertions stay as they are.

The missing social security number suffers from the same mixing. The test types an IBAN and an owner and then saves, so the civil status, nationality and permit are never picked either. The message asserted is the one for the number, but that the page stays open could come from any of the gaps. I want everything filled except that number. FillBankDetails already knows how to fill the rest, so I let it take the number as an optional argument, with the present "756.1234.5678.97" as default, and skip the field when it is null. Skipping rather than typing an empty text keeps the meaning of a field the user never touches.

Then there is what "nothing is sent" covers. The IBAN test only looks for a path ending in GenerateOTP. The direct deposit and W-4 test looks for that and for a POST ending in taxforms. Neither looks for the PUT ending in BankDetails, which is the request that actually carries the account. Suppose a faulty page shows its message and yet sends the details without asking for a code: the present direct deposit checks find the message and no GenerateOTP, and pass. The social security case checks no requests at all, and the German case does not check them after its wrong check digit.

I put the three conditions in one helper, AssertNothingSent, which takes the request count noted before the attempt. One rule for all the refusals is better than widening each predicate by hand, since differing predicates are how the gap arises. It matches the PUT by method as well as by path, because the bank page may read its details from the same path with a GET, and a legitimate read must not fail the test. With the same faulty page, the helper finds the PUT and the test fails.

In the German test the position matters. The count is taken before the form is filled and the helper runs right after the refusal is seen, before the valid "DE89 3704 0044 0532 0130 00" is typed, because that second save is supposed to go out. Checked at the end, it would object to the correct behaviour.

The combined direct deposit and W-4 test becomes two. The direct deposit part is a theory with a row for the short routing number and a row for the account mismatch, each naming the message it expects and each on its own page. The W-4 part stands alone, so a direct deposit failure no longer keeps it from running. All the present assertions survive the split, though the name DirectDepositAndW4ValidationRefuse gives way to two names, which anyone filtering on it would notice.

I consider adding a case where the routing number has nine digits but is re-entered differently. It is a sensible rule, but nothing here states which message the page shows for it, and I would be guessing at application text. I leave it out and keep to inputs whose expected messages these tests already state.

What should hold afterwards is simple to state: each refusal has one reason, shown on a page that has seen only that attempt, and no code request, bank details or tax form leaves the app. The cases still rely on the page having settled when app.Screen() returns, as the present ones do, so the request check always follows a screen read. If a sharpened case turns out to fail, it probably points at a rule that the old mixture is covering up, and the page deserves the look rather than the test.

@@ -40,6 +40,12 @@
 
         /// <summary>Pushes the page as its caller does, on the navigation page of the menu's detail.</summary>
         void Push(Func<Page> page) => app.Ui(() => App.mdpage.Detail.Navigation.PushAsync(page()));
+
+        /// <summary>Checks that after the first <paramref name="since"/> requests no code was asked for and no form was sent.</summary>
+        void AssertNothingSent(int since) => Assert.DoesNotContain(app.Requests.Skip(since), r =>
+            r.Path.EndsWith("GenerateOTP")
+            || r.Method == "PUT" && r.Path.EndsWith("BankDetails")
+            || r.Method == "POST" && r.Path.EndsWith("taxforms"));
 
         // The payroll status page lists the W-4 to fill; its instructions open as a PDF; the
         // W-4 sent with a filing status is shown as submitted back on the status page. The saved
@@ -92,13 +98,14 @@
             Assert.True(app.Sent("PUT", "/profile/Candidates/42/BankDetails", "\"InstitutionId\":\"021000021\",\"AccountNumber\":\"123456789\",\"AccountType\":\"Checking\",\"BankName\":\"First Bank\""));
         }
 
-        void FillDirectDeposit(string routing, string account)
+        /// <summary>Fills the form, both numbers re-entered the same unless another account number is given.</summary>
+        void FillDirectDeposit(string routing, string account, string accountAgain = null)
         {
             Screen.Type("cand_profile_directDepositSubmission_bankEntry", "First Bank");
             Screen.Type("cand_profile_directDepositSubmission_routingNumberEntry", routing);
-            Screen.Type("cand_profile_directDepositSubmission_reEnter_routingNumberEntry", "021000021");
+            Screen.Type("cand_profile_directDepositSubmission_reEnter_routingNumberEntry", routing);
             Screen.Type("cand_profile_directDepositSubmission_accountNumberEntry", account);
-            Screen.Type("cand_profile_directDepositSubmission_reEnter_accountNumberEntry", "123456789");
+            Screen.Type("cand_profile_directDepositSubmission_reEnter_accountNumberEntry", accountAgain ?? account);
         }
 
         // Bank details from the profile with a valid Swiss IBAN, civil status, nationality
@@ -146,11 +153,13 @@
             SignIn();
             Push(() => new BankAccountDetails());
             app.Screen();
+            var sent = app.Requests.Count;
             FillBankDetails("DE88 3704 0044 0532 0130 00", "Germany");
             Screen.Tap("uit_cand_profile_bankAccountDetails_savebtn");
             var screen = app.Screen();
             Assert.StartsWith("BankAccountDetails", screen);
             Assert.Contains(Localize.GetString("res_cand_profile_bankAccountDetails_validIbanNumber_DE"), screen);
+            AssertNothingSent(sent);
 
             Screen.Type("uit_cand_profile_bankAccountDetails_ibanNumberEntry", "DE89 3704 0044 0532 0130 00");
             Screen.Tap("uit_cand_profile_bankAccountDetails_savebtn");
@@ -181,11 +190,13 @@
             Assert.Single(app.Requests.Skip(sent), r => r.Method == "PUT" && r.Path == "/profile/Candidates/42/ProfileDetails/BankDetails" && r.Body.Contains("\"sortCode\":\"40-12-76\""));
         }
 
-        void FillBankDetails(string iban, string nationality = "United States")
+        /// <summary>Fills the bank page; a null social security number leaves its field untouched.</summary>
+        void FillBankDetails(string iban, string nationality = "United States", string ssn = "756.1234.5678.97")
         {
             Screen.Type("uit_cand_profile_bankAccountDetails_ibanNumberEntry", iban);
             Screen.Type("uit_cand_profile_bankAccountDetails_bankAccountOwnerEntry", "Ann Lee");
-            Screen.Type("uit_cand_profile_bankAccountDetails_socialSecurityNumberEntry", "756.1234.5678.97");
+            if (ssn != null)
+                Screen.Type("uit_cand_profile_bankAccountDetails_socialSecurityNumberEntry", ssn);
             Screen.Pick("uit_cand_profile_bankAccountDetails_civilStatusPicker", Localize.GetString("res_cand_profile_bankAccountDetails_civilStatus_single"));
             Screen.Pick("uit_cand_profile_bankAccountDetails_nationalityPicker", nationality);
             Screen.Pick("uit_cand_profile_bankAccountDetails_permitgridPicker", Localize.GetString("res_cand_profile_bankAccountDetails_permit_c"));
@@ -211,23 +222,23 @@
         }
 
         // The IBAN rule: the Swiss rule wants a CH IBAN of 21 characters whose check digits hold
-        // (mod 97). A wrong check digit, and a valid German IBAN, stop the page with its message.
-        [Fact]
-        public void IbanWithWrongCheckDigitsOrCountryIsRefused()
-        {
-            SignIn();
-            var sent = app.Requests.Count;
-            Push(() => new BankAccountDetails());
-            app.Screen();
-            foreach (var iban in new[] { "CH9400762011623852957", "DE89370400440532013000" })
-            {
-                FillBankDetails(iban);
-                Screen.Tap("uit_cand_profile_bankAccountDetails_savebtn");
-                var screen = app.Screen();
-                Assert.StartsWith("BankAccountDetails", screen);
-                Assert.Contains(Localize.GetString("res_cand_profile_bankAccountDetails_validIbanNumber"), screen);
-            }
-            Assert.DoesNotContain(app.Requests.Skip(sent), r => r.Path.EndsWith("GenerateOTP"));
+        // (mod 97). A wrong check digit, and a valid German IBAN, stop the page with its message,
+        // each on a page opened for it, and nothing is sent.
+        [Theory]
+        [InlineData("CH9400762011623852957")]
+        [InlineData("DE89370400440532013000")]
+        public void IbanWithWrongCheckDigitsOrCountryIsRefused(string iban)
+        {
+            SignIn();
+            var sent = app.Requests.Count;
+            Push(() => new BankAccountDetails());
+            app.Screen();
+            FillBankDetails(iban);
+            Screen.Tap("uit_cand_profile_bankAccountDetails_savebtn");
+            var screen = app.Screen();
+            Assert.StartsWith("BankAccountDetails", screen);
+            Assert.Contains(Localize.GetString("res_cand_profile_bankAccountDetails_validIbanNumber"), screen);
+            AssertNothingSent(sent);
         }
 
         // A social security number left empty is refused with its message.
@@ -237,35 +248,44 @@
             SignIn();
             Push(() => new BankAccountDetails());
             app.Screen();
-            Screen.Type("uit_cand_profile_bankAccountDetails_ibanNumberEntry", "CH93 0076 2011 6238 5295 7");
-            Screen.Type("uit_cand_profile_bankAccountDetails_bankAccountOwnerEntry", "Ann Lee");
+            var sent = app.Requests.Count;
+            FillBankDetails("CH93 0076 2011 6238 5295 7", ssn: null);
             Screen.Tap("uit_cand_profile_bankAccountDetails_savebtn");
             var screen = app.Screen();
             Assert.StartsWith("BankAccountDetails", screen);
             Assert.Contains(Localize.GetString("res_cand_profile_bankAccountDetails_invalidSSN"), screen);
-        }
-
-        // Direct deposit and W-4 checks: a routing number not of 9 digits, an account number not
-        // re-entered the same, and a W-4 with no filing status are refused and nothing is sent.
-        [Fact]
-        public void DirectDepositAndW4ValidationRefuse()
+            AssertNothingSent(sent);
+        }
+
+        // Direct deposit checks, one wrong field at a time: a routing number not of 9 digits, and
+        // an account number not re-entered the same, are refused with their message and nothing
+        // is sent.
+        [Theory]
+        [InlineData("12345678", "123456789", "123456789", "res_cand_routingNumber")]
+        [InlineData("021000021", "123456780", "123456789", "res_cand_accountNumber_verify")]
+        public void DirectDepositWithOneWrongFieldIsRefused(string routing, string account, string accountAgain, string message)
         {
             SignIn();
             var sent = app.Requests.Count;
             Push(() => new DirectDepositSubmission());
             app.Screen();
-            FillDirectDeposit("12345678", "123456789");
+            FillDirectDeposit(routing, account, accountAgain);
             Screen.Tap("directDepositSubmission_approveButton");
-            Assert.Contains(Localize.GetString("res_cand_routingNumber"), app.Screen());
-            FillDirectDeposit("021000021", "123456780");
-            Screen.Tap("directDepositSubmission_approveButton");
-            Assert.Contains(Localize.GetString("res_cand_accountNumber_verify"), app.Screen());
-
+            Assert.Contains(Localize.GetString(message), app.Screen());
+            AssertNothingSent(sent);
+        }
+
+        // A W-4 with no filing status is refused and nothing is sent.
+        [Fact]
+        public void FederalW4WithoutFilingStatusIsRefused()
+        {
+            SignIn();
+            var sent = app.Requests.Count;
             Push(() => new FederalAllowances("W4"));
             app.Screen();
             Screen.Tap("W4_Submit_Button");
             Assert.StartsWith("FederalAllowances", app.Screen());
-            Assert.DoesNotContain(app.Requests.Skip(sent), r => r.Path.EndsWith("GenerateOTP") || r.Method == "POST" && r.Path.EndsWith("taxforms"));
+            AssertNothingSent(sent);
         }
     }
 }
